When both ends of a segment lie on the same side of the point, left or right, the crossing weight is decided by comparing the two ends' raw Y values. That ignores how far each end is from the point. A distant end on a shallow line can outrank a near end on a steep one, so the weight goes into the totals, or stays out, against the real order of the two directions around the point. Callers should be able to ask for a comparison by steepness as seen from the point. Those that do not ask must get exactly today's totals.

The method classes each endpoint by where it lies around the point, and the class is 0 for right and 2 for left whenever X differs by more than the tolerance. Height plays no part in either of those classes. So when both endpoints fall on the same side, the pair of classes alone cannot say which endpoint comes first going around the point, and `case 22` and `case 0` each need a further comparison to decide whether the weight counts.

That comparison is on raw height today: `start.Y > end.Y` on the left and `end.Y > start.Y` on the right. Neither expression mentions `point`. Height orders the two directions correctly when the endpoints are equally far away horizontally, but not in general, because a long shallow line ends higher than a short steep one. The question being settled is about directions around the point, and a direction is rise against reach, not rise alone.

Take the point at (0, 0), start at (1, 2) and end at (4, 3), with a small tolerance. Both are on the right, so the code is 0. The present test asks whether 3 is greater than 2, finds it true, and adds the weight to both totals. Yet the line to start climbs 2 per unit and the line to end only 0.75, so end is the lower direction. With the steepness comparison the test becomes 3 * 1 > 2 * 4, that is 3 > 8, which is false, and nothing is added.

The left side fails the other way round. With the same point, start at (-1, 1) and end at (-10, 2), the code is 22. Today 1 > 2 is false, so the method returns without adding anything, although start is on the much steeper line. By steepness the test is 1 * 10 > 2 * 1, which is true, and both totals receive the weight. Under the default order both examples keep the results they have now.

I make this a choice and do not simply replace the comparison. The point ordering code passes seven positional arguments ending in the lower and upper totals, and whatever it does with those totals probably depends on the present values. An optional last parameter defaulting to `SameSideOrder.Height` lets that call compile as it stands and give the same sums. Whether that caller ought to move to `SameSideOrder.Slope` is a separate decision that still has to be checked against real contours. I prefer a small enum to a bool because a bare `true` after two `ref` arguments would tell the reader nothing.

Both cases ask the same question with the roles swapped, so I put it in one helper, `CountsAsHigher`, which takes the candidate, the other endpoint and the order. On the left start is the candidate, on the right it is end, just as in the existing comparisons. Keeping the negated form in `case 22` also means the height path evaluates the very same expression as before, including for odd values such as NaN.

For steepness I use the absolute horizontal distance as the reach, so that "climbs more steeply away from the point" means the same thing on both sides. A plain signed cross product would change sign on the left and need two variants. Multiplying across avoids a division, and it is safe because an endpoint only gets class 0 or 2 when its X lies beyond the tolerance, so for any tolerance of zero or more both reaches are above zero. `Math.Abs` is the only reason for `using System;`.

One edge case differs by nature. If both endpoints sit on the same line out from the point, say (1, 1) and (2, 2), height still sees one as higher, while steepness sees a tie and adds nothing in either direction. That seems right for a strict comparison of directions. I do not add a tolerance to it: nearly parallel lines can still be split by rounding, and the existing tolerance is a distance, which would be the wrong unit for comparing these products.

Tests should pin down the two examples above under both orders, checking both totals each time, plus swapped endpoints so that each side is seen both adding and not adding. The collinear pair belongs there too, as does a pair at equal reach, where the two orders must agree. A segment from left to right should give the same totals whichever order is passed, since the choice only matters when both endpoints share a side. The header comment also needs to mention this rule, because the pair of positions is not the whole story for same-side endpoints.

@@ -1,7 +1,9 @@
 /*
  * Sorts a segment's two endpoints by where they lie around a point, then adds a weight to one or
- * both of two running totals according to that pair of positions.
+ * both of two running totals according to that pair of positions. Two endpoints on the same side
+ * are told apart by height or, when the caller asks for it, by steepness as seen from the point.
  */
+using System;
 using Contouring.Text;
 using Diagnostics2;
 using Geometry.Model;
@@ -10,7 +12,23 @@
 {
     public static partial class GeometryExtensions2
     {
-        static void AccumulateCrossing(this Point2 point, Point2 start, Point2 end, double weight, double tolerance, ref double first, ref double second)
+        /// <summary>
+        /// How two endpoints on the same side of the point are told apart.
+        /// </summary>
+        enum SameSideOrder
+        {
+            /// <summary>The endpoint with the larger Y counts as higher.</summary>
+            Height,
+
+            /// <summary>The endpoint whose line climbs more steeply away from the point counts as higher.</summary>
+            Slope
+        }
+
+        /// <summary>
+        /// Adds weight to first, second, both or neither by where start and end lie around point.
+        /// When both lie left or both lie right of it, sameSideOrder decides which counts as higher.
+        /// </summary>
+        static void AccumulateCrossing(this Point2 point, Point2 start, Point2 end, double weight, double tolerance, ref double first, ref double second, SameSideOrder sameSideOrder = SameSideOrder.Height)
         {
             int code = 0;
             code += ClassifyQuadrant(point, end, tolerance);
@@ -43,7 +61,7 @@
                     second += weight;
                     return;
                 case 22:
-                    if (!(start.Y > end.Y))
+                    if (!CountsAsHigher(point, start, end, sameSideOrder))
                     {
                         return;
                     }
@@ -51,13 +69,32 @@
                     second += weight;
                     return;
                 case 0:
-                    if (end.Y > start.Y)
+                    if (CountsAsHigher(point, end, start, sameSideOrder))
                     {
                         first += weight;
                         second += weight;
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when candidate counts as higher than other; both must lie on the same side,
+        /// left or right, of point.
+        /// </summary>
+        static bool CountsAsHigher(Point2 point, Point2 candidate, Point2 other, SameSideOrder order)
+        {
+            if (order == SameSideOrder.Height)
+            {
+                return candidate.Y > other.Y;
+            }
+            double candidateReach = Math.Abs(candidate.X - point.X);
+            double otherReach = Math.Abs(other.X - point.X);
+            double candidateRise = candidate.Y - point.Y;
+            double otherRise = other.Y - point.Y;
+            // Both reaches are above zero here, so multiplying across keeps the order of the two
+            // slopes without a division.
+            return candidateRise * otherReach > otherRise * candidateReach;
         }
 
         /// <summary>
